When an element is opened through the XML writing helpers, the schema location attribute can name a schema file for one namespace only: that of the element's own prefix. Messages mix several namespaces, so a document that should point a validator to the request schema and the components schema, for example, cannot say so without the caller gluing namespace URIs into the file name argument by hand. Callers should be able to give a schema file for each of several namespaces, both when opening an element and when only adding declarations to one already open. Existing calls must keep producing exactly the same output.

WriteNamespaces does two things on the element that is currently open. It writes one xmlns attribute per entry of listNS, and then, when xsd is not blank, a single xsi:schemaLocation whose value is prefix.GetNamespace(), a space and xsd. WriteStartElementX opens the element and hands its prefix and xsd straight on. The schema location is therefore tied to one namespace, the one belonging to the element's prefix, although the attribute itself is defined as a list of namespace and location pairs.

Take an element with prefix xreq, xsd "request.xsd" and the list xsi, xcpt. Today the attribute value is the URI of xreq, a space and request.xsd. The prefix xcpt gets declared, but there is no argument through which its schema file can be given. The one way around it is to pass a longer string as xsd, with the second URI and file name already joined in. That works because the text is appended unchanged, but it makes the caller do the very mapping from prefix to URI that these helpers exist to hide.

Calling WriteNamespaces twice is no way out either. Each call with a non-blank xsd writes its own xsi:schemaLocation, and an element may carry that attribute only once, so the writer should reject the second one. All the pairs have to be known when the attribute is written, which means the new entry point has to take them together.

I take the pairs as IEnumerable<KeyValuePair<ExtraNamespace, string>>. A Dictionary fits that type directly, and so does an array or list when the caller cares about the order of the pairs. A params list of strings alongside the namespaces would leave the matching to position, which is easy to get wrong. With the new form, xreq with "request.xsd" and xcpt with "components.xsd" gives the URI of xreq, request.xsd, the URI of xcpt and components.xsd, all separated by single spaces in one attribute.

The obvious shape would be overloads of WriteNamespaces and WriteStartElementX with the pairs in the place of xsd. I decide against that. A call that passes a literal null for xsd compiles today, and with a second reference type possible in the same position the compiler could no longer choose between them. Separate names, WriteNamespacesWithSchemas and WriteStartElementWithSchemas, avoid that and leave both existing signatures as they are. Having both matters, because the generator service opens at least one element with wr.WriteStartElement directly, and code like that needs a way to add the attributes without the combined helper.

To keep one rule for the attribute, WriteNamespaces wraps its prefix and xsd in a single pair and delegates. The existing results have to survive this. For xreq and "request.xsd" the joined value is still URI, space, file name. For a blank xsd the pair is skipped, the joined value is empty and no attribute is written. The skip comes before the GetNamespace call, so a blank xsd still causes no lookup of the prefix, just as now. The declarations also still come before the schema location, so an explicitly listed xsi is written before the attribute that uses it.

Skipping blank files pair by pair is also the sensible meaning for several schemas: a namespace whose file is not configured drops out and the others stay. If every entry is blank, or the sequence is empty, the attribute is left out altogether instead of being written with an empty value. ExtraNamespace.None paired with a real file name still fails in the lookup, and I say so in the comment of the new method. A null sequence gets no special treatment, in line with the null array for listNS, which the loop does not tolerate either. A null writer is ignored in the new methods as in the old ones.

The new methods do not declare the prefixes of the paired namespaces by themselves. The schema location works with URIs, not prefixes, so it is valid without them, and quietly adding xmlns attributes could collide with what the caller lists. The comments therefore keep the two lists apart: one for declarations, one for schema files.

Tests should pin down the unchanged output of WriteStartElementX for "request.xsd" and for an empty xsd, including that the latter has no schemaLocation. For the new form they should check two pairs in the given order, a blank entry between two filled ones without a doubled space, and a sequence of only blank entries giving no attribute. One case should call WriteNamespacesWithSchemas after a plain WriteStartElement, and one should pass None with a file name and expect the exception. The opening comment of the source also needs to mention the new pair of methods, since it describes what each helper is for.

@@ -2,7 +2,8 @@
  * Extension helpers for writing XML elements in the message namespaces. A static dictionary maps
  * each ExtraNamespace prefix except None to its namespace URI and is filled by the static
  * constructor. WriteStartElementX opens a prefixed element, then calls WriteNamespaces to declare
- * further prefixes and an optional schema location on that element.
+ * further prefixes and an optional schema location on that element. The variants ending in
+ * WithSchemas do the same, but accept a schema file for each of several namespaces.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,9 +42,26 @@
         /// <summary>
         /// Writes one xmlns:prefix attribute for each entry of listNS. Then, if xsd is not blank,
         /// it writes xsi:schemaLocation as the prefix's URI, a space and xsd. A null writer is
-        /// silently ignored.
+        /// silently ignored. WriteNamespacesWithSchemas covers more than one schema file.
         /// </summary>
         public static void WriteNamespaces(this XmlWriter wr, ExtraNamespace prefix, string xsd = "", params ExtraNamespace[] listNS)
+        {
+            if (wr == null)
+            {
+                return;
+            }
+            var schemas = new[] { new KeyValuePair<ExtraNamespace, string>(prefix, xsd) };
+            wr.WriteNamespacesWithSchemas(schemas, listNS);
+        }
+
+        /// <summary>
+        /// Writes one xmlns:prefix attribute for each entry of listNS, then a single
+        /// xsi:schemaLocation with all pairs of schemas in their given order. Pairs with a blank
+        /// file are skipped; if none remains, the attribute is omitted. The namespaces in schemas
+        /// are not declared automatically. ExtraNamespace.None with a file throws
+        /// KeyNotFoundException. A null writer is silently ignored.
+        /// </summary>
+        public static void WriteNamespacesWithSchemas(this XmlWriter wr, IEnumerable<KeyValuePair<ExtraNamespace, string>> schemas, params ExtraNamespace[] listNS)
         {
             if (wr == null)
             {
@@ -53,9 +71,10 @@
             {
                 wr.WriteAttributeString("xmlns", extraNamespace.ToString(), null, extraNamespace.GetNamespace());
             }
-            if (!string.IsNullOrWhiteSpace(xsd))
+            string schemaLocation = GetSchemaLocation(schemas);
+            if (schemaLocation.Length > 0)
             {
-                wr.WriteAttributeString("xsi", "schemaLocation", ExtraNamespace.xsi.GetNamespace(), prefix.GetNamespace() + " " + xsd);
+                wr.WriteAttributeString("xsi", "schemaLocation", ExtraNamespace.xsi.GetNamespace(), schemaLocation);
             }
         }
 
@@ -71,6 +90,38 @@
             wr.WriteStartElement(prefix.ToString(), localName, prefix.GetNamespace());
             wr.WriteNamespaces(prefix, xsd, listNamespace);
         }
+
+        /// <summary>
+        /// Opens a prefixed element like WriteStartElementX, but with the schema files of
+        /// several namespaces, see WriteNamespacesWithSchemas.
+        /// </summary>
+        public static void WriteStartElementWithSchemas(this XmlWriter wr, ExtraNamespace prefix, string localName, IEnumerable<KeyValuePair<ExtraNamespace, string>> schemas, params ExtraNamespace[] listNamespace)
+        {
+            if (wr == null)
+            {
+                return;
+            }
+            wr.WriteStartElement(prefix.ToString(), localName, prefix.GetNamespace());
+            wr.WriteNamespacesWithSchemas(schemas, listNamespace);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static string GetSchemaLocation(IEnumerable<KeyValuePair<ExtraNamespace, string>> schemas)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<ExtraNamespace, string> schema in schemas)
+            {
+                // Skip before the lookup: a blank file must not require a known namespace.
+                if (!string.IsNullOrWhiteSpace(schema.Value))
+                {
+                    parts.Add(schema.Key.GetNamespace() + " " + schema.Value);
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
         #endregion
 
         #region Private Fields
